When something fails while a dragged adventurer row is being released, or while a row is being auto-assigned, the overview never leaves its drag state. Drop areas can stay highlighted, and after a failed auto-assign the row can stay registered as the dragged one. The overview should always come out of the drag, and the original failure must still surface. Normal drags and assignments must behave exactly as before.

Both paths here follow the same pattern: do the work, then tell the overview the drag is over. In OnEndDrag the row calls ResetPosition, triggers UPDATE_UI, and only then calls OnEndDrag and UpdateDraggableStatuses on the overview. In AutoAssign the row registers itself through OnDrag(this), loops over DropAdventurerAreaUIs, and only afterwards sets CurrentDraggedAdventurerUI to null and calls OnEndDrag. Nothing protects that closing part, so an exception in the work before it skips the cleanup entirely. UPDATE_UI is the likeliest trigger, since it probably reaches listeners all over the interface that have nothing to do with dragging.

Suppose one UPDATE_UI listener throws when a row is released. Under the present lines the exception leaves the handler at triggerEvent, and neither overview call runs. With a finally block around those two calls, both run and the same exception then carries on. For AutoAssign, suppose the loop throws on the first area. Today CurrentDraggedAdventurerUI is not cleared, so it probably still holds this row from OnDrag, and the existing comment says SortAdventurers skips that row, so a later sort could leave it out of the layout. With the new lines it is null and OnEndDrag has run before the exception leaves the method.

I choose finally over catching and logging. This class cannot repair a broken listener or a failed drop, and swallowing the exception would hide the fault from whoever has to fix it. Moving the cleanup ahead of the work would also avoid the leak, but it would change the order on the successful path: statuses would refresh before UPDATE_UI, and the dragged row would be cleared before the loop that may depend on it. I put OnDrag(this) inside the protected part as well, because it could fail after registering the row.

OnDropAdventurer stays outside the finally block. It announces a completed assignment pass, and running it after a failure would act on a drop that may be half done. It still comes after the dragged row is cleared, so the existing comment about SortAdventurers holds. A null DropAdventurerAreaUIs still means AutoAssign does nothing; turning that check into an early return matches how OnBeginDrag bails out and keeps the nesting shallow. One limit remains: if the cleanup itself throws, that exception replaces the first one. I accept this, because nesting further handlers would cost more clarity than it gains.

Tests should pin down the failing paths. With an UPDATE_UI listener that throws, the overview's OnEndDrag and UpdateDraggableStatuses should each run once and the exception should reach the caller. With a failure inside the AutoAssign loop, CurrentDraggedAdventurerUI should be null, OnEndDrag should have run, and OnDropAdventurer should not have. A plain successful pass should keep today's order: clear the row, OnEndDrag, then OnDropAdventurer.

@@ -45,11 +45,19 @@
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{
-		ResetPosition();
+		// A listener of UPDATE_UI may throw. The overview still has to leave its drag state then,
+		// and the exception carries on to the caller.
+		try
+		{
+			ResetPosition();
 
-		EventManager.triggerEvent(Event.EventTypes.UPDATE_UI,null);
-		DraggableAdventurersOverview.OnEndDrag();
-		DraggableAdventurersOverview.UpdateDraggableStatuses();
+			EventManager.triggerEvent(Event.EventTypes.UPDATE_UI,null);
+		}
+		finally
+		{
+			DraggableAdventurersOverview.OnEndDrag();
+			DraggableAdventurersOverview.UpdateDraggableStatuses();
+		}
 	}
 
 	public void SetCharacter(Character character, HubManager hubManager, DraggableAdventurersOverview draggableAdventurersOverview, AdventurerOverviewUI AdventurerOverviewUI)
@@ -67,7 +75,11 @@
 
 	public override void AutoAssign()
 	{
-		if(DraggableAdventurersOverview.DropAdventurerAreaUIs != null)
+		if(DraggableAdventurersOverview.DropAdventurerAreaUIs == null)
+			return;
+
+		// A failed drop must not leave this row registered as the dragged one.
+		try
 		{
 			DraggableAdventurersOverview.OnDrag(this);
 
@@ -82,11 +94,16 @@
 					}
 				}
 			}
+		}
+		finally
+		{
 			// The dragged row is cleared before OnDropAdventurer, because SortAdventurers skips
 			// the current dragged row and would otherwise leave this row out of the layout.
 			DraggableAdventurersOverview.CurrentDraggedAdventurerUI = null;
 			DraggableAdventurersOverview.OnEndDrag();
-			DraggableAdventurersOverview.OnDropAdventurer();
 		}
+
+		// Only reached when nothing above has thrown.
+		DraggableAdventurersOverview.OnDropAdventurer();
 	}
 }
